A wrapped page event always reports the visit of whoever is being tracked at the moment VisitId is read. That is wrong for events that belong to an earlier interaction, for example when past visits are loaded and their page events are wrapped for display or analysis: every one of them claims to belong to the current visit. Code that wraps an event and already knows which interaction it came from should be able to say so, and VisitId should then report that interaction without needing an active tracker. Wrapping an event without that information must behave as it does today.

VisitId is a getter whose only source is Tracker.Current.Interaction.InteractionId, evaluated on every call. The comment inside it admits the consequence: the value reflects the current interaction rather than the one in which the event was recorded. The header comment gives the cause, which is that the record does not store a visit id. So the wrapper has nothing of its own to answer with, and the only constructor accepts just a PageEventData, which leaves a caller no way to supply the missing fact.

For an event raised in the request being served, the answer is right, because the recording interaction and the current one are the same. It goes wrong once the record comes from somewhere else. Suppose an event was recorded in interaction 11111111-1111-1111-1111-111111111111 and is wrapped while the tracker is on 22222222-2222-2222-2222-222222222222. Today VisitId gives the second id, and nothing signals that it is a substitute. Grouping historical events by VisitId would put them all under the visitor who happens to be looking.

There is a second side to it. The getter dereferences Tracker.Current and then Interaction with no alternative, so code that runs without an active tracker, such as a background job, probably fails with a null reference as soon as it reads the property. A caller that knows the interaction id should not depend on tracker state at all, so the supplied id has to be consulted first and the tracker left untouched in that case.

Capturing the tracker's id in the existing constructor is the tempting shortcut, but I reject it. It would fix the moment of reading to the moment of wrapping, which still is not the moment of recording, and it would make construction itself require a tracker where today only reading VisitId does. Inferring the interaction from the record is not open either, since the record holds no such id. The caller is the one place where the knowledge can exist, so the caller has to pass it.

I therefore add a second constructor that takes the record and a Guid, and chain it to the existing one so the Precondition check and the assignment stay in a single place. A separate overload is better than an optional parameter on the present constructor, because assemblies already compiled against the one-argument signature keep working without a rebuild. I also prefer it to a setter on VisitId: which visit an event belongs to does not change during the wrapper's life, and a readonly field says that.

The field is a nullable Guid, so "not supplied" is distinct from every actual value. Using Guid.Empty as the marker would silently send a caller who passes an empty id back to the tracker, which is the very confusion I want to remove. With the nullable, an empty id passed in comes back as an empty id. In the example above, wrapping the record with the 1111 id makes VisitId return the 1111 id whatever the tracker holds, while wrapping it with the one-argument constructor still returns the 2222 id.

Two comments would become false and need to follow. The header states that VisitId comes from the current tracker's interaction, and the remark in the getter states that it always reflects the current one. Both should describe the fallback as a fallback. A short summary on each constructor also helps, since choosing between them is now a real decision and the difference only shows up later, when VisitId is read. Existing callers that wrap historical records gain nothing until they pass the id; whether there are any still has to be checked.

A test should pin down that the supplied id is returned when no tracker is active, that it wins when the tracker is on a different interaction, and that Guid.Empty is returned as given. It should also confirm that the one-argument constructor follows the tracker when the current interaction changes between two reads, and that a null record is still refused through the new constructor as it is through the old one.

@@ -2,7 +2,8 @@
  * Adapts a Sitecore PageEventData record to the IPageEvent interface. ItemId, DataKey, Data and
  * Text are read from and written to the wrapped record directly. Name uses the record's own name,
  * or falls back to a marketing definition looked up by PageEventDefinitionId. VisitId is not
- * stored in the record; it comes from the current tracker's interaction.
+ * stored in the record; it is the interaction id given when the record is wrapped or, if none was
+ * given, the id of the current tracker's interaction.
  */
 using System;
 using System.Linq;
@@ -61,15 +62,41 @@
 
         public Guid VisitId
         {
-            // This is read from the tracker at the time of each call, so it reflects the current
-            // interaction rather than the one in which the event was recorded.
-            get { return Tracker.Current.Interaction.InteractionId; }
+            get
+            {
+                // An id given by the caller is returned without touching the tracker, so it is also
+                // available where no tracker is active.
+                if (m_VisitId.HasValue)
+                {
+                    return m_VisitId.Value;
+                }
+
+                // This is read from the tracker at the time of each call, so it reflects the current
+                // interaction rather than the one in which the event was recorded.
+                return Tracker.Current.Interaction.InteractionId;
+            }
         }
 
+        /// <summary>
+        /// Wraps an event of the current interaction. VisitId follows the current tracker.
+        /// </summary>
         public PageEventDataWrapper(PageEventData p_PageEventData)
         {
             Precondition.NotNull(p_PageEventData, () => () => p_PageEventData);
             m_PageEventData = p_PageEventData;
+        }
+
+        /// <summary>
+        /// Wraps an event that was recorded in a known interaction, such as one of a past visit.
+        /// </summary>
+        /// <param name="p_PageEventData">The record to wrap.</param>
+        /// <param name="p_VisitId">
+        /// The id of the interaction in which the event was recorded. VisitId returns it as given.
+        /// </param>
+        public PageEventDataWrapper(PageEventData p_PageEventData, Guid p_VisitId)
+            : this(p_PageEventData)
+        {
+            m_VisitId = p_VisitId;
         }
 
         private Sitecore.Marketing.Definitions.PageEvents.IPageEventDefinition GetPageEventDefinitionItem(Guid p_PageEventDefinitionId)
@@ -82,5 +109,10 @@
         /// The setters change this record in place, so anything else holding it sees the writes.
         /// </summary>
         private readonly PageEventData m_PageEventData;
+
+        /// <summary>
+        /// The interaction id given by the caller, or null if VisitId has to come from the tracker.
+        /// </summary>
+        private readonly Guid? m_VisitId;
     }
 }
